One spot can fill several rows of the cluster grid. When it fits more than one of the ticked type groups, it is listed once per group. A band code that occurs twice in the selection repeats all its spots, and with long path on, a spot that falls in both the short-path and long-path sectors of the beam is listed twice. These repeats multiply from stage to stage. The operator should see each spot from the cluster once, however many of the chosen filters it fits, with the rows otherwise in today's order.

The refresh narrows the spots in stages, and three of those stages let the operator make several choices at once: the type groups, the band codes and the beam sectors. In each of them the present code runs one FindAll per choice over the same source list and appends every result to the same target. Nothing checks whether a spot has already been taken by an earlier choice, so the target holds one entry per matching choice instead of one entry per spot.

In the type group stage, ShowCancelled, ShowPending and ShowCW each add their own matches to tmpItems. The comment above those lines already admits that a spot accepted by more than one predicate appears more than once. How often the three predicates really overlap depends on ClusterItemFilters and still has to be checked, but this stage should not rely on them being disjoint. With all three flags on, a spot they all accept goes in three times.

Suppose tmpList2 holds X, Y and Z, where X fits both the ShowCancelled and the ShowPending group, Y only the first and Z only the second. With those two flags set, tmpItems today becomes X, Y, X, Z. What I want is X, Y, Z: the same order, with the second X gone. A spot should stay where it first appears, because that is where the operator already finds it.

The band stage has the same shape. A spot has one Band, so two different codes cannot both claim it, but a code that occurs twice in SelectedCodes runs the same search twice. With codes 20m, 40m, 20m and a list of P on 40m followed by Q on 20m, tmpList3 is Q, P, Q today. It should be Q, P. Whether the selection can really hold a repeated code is for the code that fills it to say; collecting each spot once makes the question harmless here.

The beam stage repeats the pattern eight times, once per heading. With Context.Owner.longPath set, every case appends its long-path sector after its short-path sector. If a spot lies in both, and the sectors probably can overlap near their edges, it lands in tmpItemListBeam twice. The Beam360 case is worth a second look because its first predicate is IsBearingOutsideNorthSector rather than an IsShort name, but it takes part in the same way and needs no special treatment.

The repeats also multiply, since each stage reads the output of the one before. A spot doubled by the type groups, then doubled by a repeated band code, then accepted by both sectors leaves the beam stage as eight entries. All eight go on to the reliability check, and if the spot passes, all eight are appended to Filtered. With each stage taking a spot once, the same spot leaves the beam stage as a single entry.

The tempting short fix is to strip repeats once, just before Filtered is filled. It does not work well here, because the type group stage hands on clones. A spot that is in tmpItems twice is cloned twice, and from then on the two entries are different objects. A late pass would have to compare callsign, band, time and whatever else defines a spot, and it could merge two genuine reports of the same station. Inside one stage no such comparison is needed, because the source still holds each spot once.

So I put the rule in one helper, FindByFirstMatch, which takes a source list and an ordered list of tests. For every spot it finds the index of the first test that accepts it and puts the spot in that test's group; a spot no test accepts is left out. The groups are then joined in test order. No equality between spots is involved, so I depend on nothing about how ClusterItem compares. Two separate entries in the source remain two entries in the result.

This also gives exactly the order I want. Today's order is all matches of the first choice in source order, then all matches of the second, and so on. Grouping by first accepting test produces the same sequence with only the later repeats missing. A simpler filter that keeps a spot if any test accepts it would also remove repeats, but it would mix the groups back into source order and move rows the operator never asked to move.

For the beam I keep the switch, since it is the clearest map from heading to sectors, but each case now only names its two predicates. One block after the switch builds the list of tests, adds the long-path one only when longPath is set, and calls the helper. That puts the longPath decision in one place instead of eight. The default case still assigns tmpList3 directly, and because it leaves shortSector null the block after the switch is passed over, so an unlisted beam value filters nothing, as before.

The band tests need some care with the loop variable. Today the lambda over band is run at once inside the loop, so it does not matter how the variable is captured. Now the tests are stored and run after the loop, and under older C# rules every one of them would see the last code. I copy the code into a local inside the loop, so each test keeps its own value whichever language version builds the project.

The empty cases keep their present results. With none of the three type flags set, the list of tests is empty, FindIndex returns -1 for every spot, and tmpItems is empty just as it is now. With no band codes selected, the branch that reuses tmpList is untouched. A single type group, a single band code or a beam without long path gives one test, and then the helper returns what FindAll returns today.

UCCluster is created by the cluster management form and by the keyer form with a parameterless constructor, and nothing about that changes; the helper is private to the nested filter class. What a user notices is fewer rows whenever a spot used to be repeated, and probably fewer marks on the map if that draws from the same list. Several comments describe the repeats as expected behaviour, including the one saying that a spot added twice is cloned twice, so they have to be rewritten along with the code.

Tests should pin the helper's contract first: X, Y, Z from the type group example comes out once each and in that order, a repeated band code yields Q, P, and an empty test list yields nothing. For the beam, I would check a spot inside both sectors with long path on and expect one row, then a spot only in the long-path sector and expect it after the short-path ones. One more case matters: two distinct spots with the same callsign and band must both survive, because the aim is to stop repeating a spot, not to merge reports.

@@ -3,7 +3,9 @@
  * When a callsign filter of at least two characters is set, matching spots are taken straight from
  * AllItems. Otherwise AllItems goes through a chain of stages: worked-before, distance, continent,
  * CAT emission type or chosen type groups, band, beam sector and reliability. Each stage filters
- * into a fresh list, and an optional pass then drops spots already counted as worked. The result
+ * into a fresh list. Where a stage offers several choices at once (type groups, bands, beam
+ * sectors), a spot that fits more than one of them is still taken only once, at the place of the
+ * first choice it fits. An optional pass then drops spots already counted as worked. The result
  * is appended to Filtered, cloned into the owner's clusterItems and colored per column from the
  * running cluster configuration, and then the owner refreshes its map.
  */
@@ -28,6 +30,42 @@
         private sealed partial class ClusterItemFilter
         {
             /// <summary>
+            /// Collects the spots that at least one of the given tests accepts, each spot once.
+            /// The result is ordered test by test, and within one test in source order. A spot
+            /// that several tests accept is placed with the first of them.
+            /// </summary>
+            /// <param name="source">The spots to choose from; the list is not changed.</param>
+            /// <param name="tests">The tests, in the order their spots should be listed.</param>
+            /// <returns>The accepted spots themselves, not clones.</returns>
+            private static List<ClusterItem> FindByFirstMatch(ClusterItems source, List<Predicate<ClusterItem>> tests)
+            {
+                List<List<ClusterItem>> groups = new List<List<ClusterItem>>();
+                for (int i = 0; i < tests.Count; i++)
+                {
+                    groups.Add(new List<ClusterItem>());
+                }
+
+                foreach (ClusterItem spot in source)
+                {
+                    // FindIndex stops at the first test that accepts the spot and gives -1 when
+                    // none does, so a spot can never enter two groups.
+                    int firstMatch = tests.FindIndex(test => test(spot));
+                    if (firstMatch >= 0)
+                    {
+                        groups[firstMatch].Add(spot);
+                    }
+                }
+
+                List<ClusterItem> matches = new List<ClusterItem>();
+                foreach (List<ClusterItem> group in groups)
+                {
+                    matches.AddRange(group);
+                }
+
+                return matches;
+            }
+
+            /// <summary>
             /// This method refresh the cluster items's grid.
             /// It also adapts the grid to the station preferences usign the current cluster filter.
             /// </summary>
@@ -141,19 +179,23 @@
                         {
                             Context.StatusMessage = ResourceText.GetString(-19415123);
 
-                            List<ClusterItem> tmpItems = new List<ClusterItem>();
-                            // The three groups are appended one after another, so a spot accepted
-                            // by more than one predicate appears more than once. With none of the
-                            // flags set, tmpItems stays empty and no spot survives this stage.
+                            List<Predicate<ClusterItem>> typeGroups = new List<Predicate<ClusterItem>>();
+                            // The chosen groups are listed one after another, and a spot accepted
+                            // by more than one predicate stays with the first of them. With none
+                            // of the flags set, tmpItems is empty and no spot survives this stage.
                             if (ShowCancelled)
-                                tmpItems.AddRange(tmpList2.FindAll(ClusterItemFilters.Instance.IsPreferredType1BandAlt));
+                                typeGroups.Add(ClusterItemFilters.Instance.IsPreferredType1BandAlt);
                             if (ShowPending)
-                                tmpItems.AddRange(tmpList2.FindAll(ClusterItemFilters.Instance.IsPreferredType3BandAlt));
+                                typeGroups.Add(ClusterItemFilters.Instance.IsPreferredType3BandAlt);
                             if (ShowCW)
-                                tmpItems.AddRange(tmpList2.FindAll(ClusterItemFilters.Instance.IsPreferredType2BandAlt));
+                                typeGroups.Add(ClusterItemFilters.Instance.IsPreferredType2BandAlt);
+
+                            // Repeats have to be avoided here, before the cloning below: two
+                            // clones of one spot could no longer be told from two spots.
+                            List<ClusterItem> tmpItems = FindByFirstMatch(tmpList2, typeGroups);
 
                             // This loop applies the same mode exclusion and cloning as the CAT
-                            // branch. A spot that was added twice above is cloned twice.
+                            // branch. Each spot is in tmpItems once, so it is cloned once.
                             foreach (ClusterItem item in tmpItems)
                             {
                                 if (Context.Owner.enableCheckBox.Checked && item.SpotMode != null &&
@@ -193,89 +235,73 @@
 
                             // With no selected band codes, every spot passes and tmpList3 is the
                             // same list as tmpList. Otherwise the matches for each code are
-                            // concatenated in SelectedCodes order; for codes A then B, all A spots
-                            // come before all B spots, and a repeated code repeats its spots.
+                            // listed in SelectedCodes order; for codes A then B, all A spots come
+                            // before all B spots, and a repeated code adds nothing further.
                             if (SelectedCodes.Count == 0)
                             {
                                 tmpList3 = tmpList;
                             }
                             else
                             {
+                                List<Predicate<ClusterItem>> bandTests = new List<Predicate<ClusterItem>>();
                                 foreach (string band in SelectedCodes)
                                 {
-                                    tmpList3.AddRange(tmpList.FindAll(item => (item.Band.Equals(band))));
+                                    // The test runs after this loop has ended, so it needs its own
+                                    // copy of the code instead of the loop variable.
+                                    string code = band;
+                                    bandTests.Add(item => item.Band.Equals(code));
                                 }
+
+                                tmpList3.AddRange(FindByFirstMatch(tmpList, bandTests));
                             }
                         }
 
                         ClusterItems tmpItemListBeam = new ClusterItems();
-                        // Each beam heading keeps the spots in its short-path sector. When
-                        // longPath is set, it also appends the spots in the matching long-path
-                        // sector, so a spot accepted by both predicates appears twice.
+                        // Each beam heading only names the predicates of its short-path and
+                        // long-path sectors here. They are applied together after the switch, so
+                        // that a spot lying in both sectors is taken once.
+                        Predicate<ClusterItem> shortSector = null;
+                        Predicate<ClusterItem> longSector = null;
                         switch (Context.Owner.currentBeam)
                         {
                             case ClusterBeamEnum.Beam45:
-                                tmpItemListBeam.AddRange(tmpList3.FindAll(ClusterItemFilters.Instance.IsShortNorthEast));
-                                if (Context.Owner.longPath)
-                                {
-                                    tmpItemListBeam.AddRange(tmpList3.FindAll(ClusterItemFilters.Instance.IsLongNorthEast));
-                                }
+                                shortSector = ClusterItemFilters.Instance.IsShortNorthEast;
+                                longSector = ClusterItemFilters.Instance.IsLongNorthEast;
 
                                 break;
                             case ClusterBeamEnum.Beam90:
-                                tmpItemListBeam.AddRange(tmpList3.FindAll(ClusterItemFilters.Instance.IsShortEast));
-                                if (Context.Owner.longPath)
-                                {
-                                    tmpItemListBeam.AddRange(tmpList3.FindAll(ClusterItemFilters.Instance.IsLongEast));
-                                }
+                                shortSector = ClusterItemFilters.Instance.IsShortEast;
+                                longSector = ClusterItemFilters.Instance.IsLongEast;
 
                                 break;
                             case ClusterBeamEnum.Beam135:
-                                tmpItemListBeam.AddRange(tmpList3.FindAll(ClusterItemFilters.Instance.IsShortSouthEast));
-                                if (Context.Owner.longPath)
-                                {
-                                    tmpItemListBeam.AddRange(tmpList3.FindAll(ClusterItemFilters.Instance.IsLongSouthEast));
-                                }
+                                shortSector = ClusterItemFilters.Instance.IsShortSouthEast;
+                                longSector = ClusterItemFilters.Instance.IsLongSouthEast;
 
                                 break;
                             case ClusterBeamEnum.Beam180:
-                                tmpItemListBeam.AddRange(tmpList3.FindAll(ClusterItemFilters.Instance.IsShortSouth));
-                                if (Context.Owner.longPath)
-                                {
-                                    tmpItemListBeam.AddRange(tmpList3.FindAll(ClusterItemFilters.Instance.IsLongSouth));
-                                }
+                                shortSector = ClusterItemFilters.Instance.IsShortSouth;
+                                longSector = ClusterItemFilters.Instance.IsLongSouth;
 
                                 break;
                             case ClusterBeamEnum.Beam225:
-                                tmpItemListBeam.AddRange(tmpList3.FindAll(ClusterItemFilters.Instance.IsShortSouthWest));
-                                if (Context.Owner.longPath)
-                                {
-                                    tmpItemListBeam.AddRange(tmpList3.FindAll(ClusterItemFilters.Instance.IsLongSouthWest));
-                                }
+                                shortSector = ClusterItemFilters.Instance.IsShortSouthWest;
+                                longSector = ClusterItemFilters.Instance.IsLongSouthWest;
 
                                 break;
                             case ClusterBeamEnum.Beam270:
-                                tmpItemListBeam.AddRange(tmpList3.FindAll(ClusterItemFilters.Instance.IsShortWest));
-                                if (Context.Owner.longPath)
-                                {
-                                    tmpItemListBeam.AddRange(tmpList3.FindAll(ClusterItemFilters.Instance.IsLongWest));
-                                }
+                                shortSector = ClusterItemFilters.Instance.IsShortWest;
+                                longSector = ClusterItemFilters.Instance.IsLongWest;
 
                                 break;
                             case ClusterBeamEnum.Beam315:
-                                tmpItemListBeam.AddRange(tmpList3.FindAll(ClusterItemFilters.Instance.IsShortNorthWest));
-                                if (Context.Owner.longPath)
-                                {
-                                    tmpItemListBeam.AddRange(tmpList3.FindAll(ClusterItemFilters.Instance.IsLongNorthWest));
-                                }
+                                shortSector = ClusterItemFilters.Instance.IsShortNorthWest;
+                                longSector = ClusterItemFilters.Instance.IsLongNorthWest;
 
                                 break;
                             case ClusterBeamEnum.Beam360:
-                                tmpItemListBeam.AddRange(tmpList3.FindAll(ClusterItemFilters.Instance.IsBearingOutsideNorthSector));
-                                if (Context.Owner.longPath)
-                                {
-                                    tmpItemListBeam.AddRange(tmpList3.FindAll(ClusterItemFilters.Instance.IsLongNorth));
-                                }
+                                shortSector = ClusterItemFilters.Instance.IsBearingOutsideNorthSector;
+                                longSector = ClusterItemFilters.Instance.IsLongNorth;
 
                                 break;
                             // Any beam value not listed leaves the spots unfiltered and reuses
@@ -284,6 +310,21 @@
                                 tmpItemListBeam = tmpList3;
 
                                 break;
+                        }
+
+                        // shortSector is null only when the default case has already passed every
+                        // spot on. Short-path spots come first; with longPath set, the spots that
+                        // lie only in the long-path sector follow them.
+                        if (shortSector != null)
+                        {
+                            List<Predicate<ClusterItem>> sectors = new List<Predicate<ClusterItem>>();
+                            sectors.Add(shortSector);
+                            if (Context.Owner.longPath)
+                            {
+                                sectors.Add(longSector);
+                            }
+
+                            tmpItemListBeam.AddRange(FindByFirstMatch(tmpList3, sectors));
                         }
 
                         // Reliability is the last stage: only spots that Context.MeetsReliability
